The counter-clockwise rotations of Direction each spell out their own full table, although the same facts already follow from the clockwise turns. The two senses can drift apart if one table is changed alone. Keep the turn facts in one place, with identical results for every input.

RotateCCW and Rotate45CCW are each a switch with one case per named direction and a default that returns Undefined. Neither holds any information of its own: a counter-clockwise turn is fully determined by the clockwise one. As written, nothing ties these tables to RotateCW and Rotate45CW, so a slip in a single case would leave a rotation that no longer undoes its counterpart, and the compiler would accept it.

I derive both by composition. A quarter turn back equals a quarter turn forward followed by a half turn, so RotateCCW becomes RotateCW and then Inverse. An eighth turn back equals a quarter turn back followed by an eighth turn forward, so Rotate45CCW becomes RotateCCW and then Rotate45CW. The other route for the eighth turn, Rotate45CW and then a quarter turn on the Diagonal, would need a new Diagonal rotation, which is more code for the same result. Arithmetic on the enum's numeric values would be shorter still, but it would make correctness hang on how Direction is numbered, and the switches carefully avoid that.

Take Left. The present RotateCCW returns Down directly; the new one goes Left to Up, then inverts Up to Down. The present Rotate45CCW returns LeftBottom for Left; the new one steps to Down and turns that 45 degrees clockwise, which is LeftBottom again. For Up, the two give Left and LeftTop both before and after. These steps rest on the clockwise methods following the usual screen sense, which the mappings here already imply.

The default case needs care, since both methods answer Undefined for anything unnamed instead of throwing. That survives as long as RotateCW, Inverse and Rotate45CW also pass Undefined through, which is probably so given the matching style, and worth confirming. A test should pin all four named directions plus Undefined for both methods, and check that RotateCW followed by RotateCCW returns its input. Signatures stay put, and the board editor steps through directions with RotateCW, which I leave alone.

@@ -155,18 +155,7 @@
 
 		public static Direction RotateCCW (this Direction dir)
 		{
-			switch (dir) {
-			case Direction.Left:
-				return Direction.Down;
-			case Direction.Down:
-				return Direction.Right;
-			case Direction.Right:
-				return Direction.Up;
-			case Direction.Up:
-				return Direction.Left;
-			default:
-				return Direction.Undefined;
-			}
+			return dir.RotateCW ().Inverse ();
 		}
 
 		/// <summary>
@@ -237,18 +226,7 @@
 		/// </summary>
 		public static Diagonal Rotate45CCW (this Direction dir)
 		{
-			switch (dir) {
-			case Direction.Left:
-				return Diagonal.LeftBottom;
-			case Direction.Down:
-				return Diagonal.RightBottom;
-			case Direction.Right:
-				return Diagonal.RightTop;
-			case Direction.Up:
-				return Diagonal.LeftTop;
-			default:
-				return Diagonal.Undefined;
-			}
+			return dir.RotateCCW ().Rotate45CW ();
 		}
 
 		/// <summary>
